If looking up the GWS class GUID fails once, every later attempt to get a drawing's GWS interface fails for the rest of the process with a type initialization error that hides the real cause. A missing GUID surfaces as a null argument named "key", which points nowhere useful. Callers should see the actual failure, a missing GUID should be named plainly, and a later attempt should be able to succeed.

The static constructor of GwsInterfaceGetter fetches GwsUtils.Instance and stores the result of GetGwsClassGuid in gwsClassGuid. The runtime runs a static constructor once. If it throws, the runtime wraps the exception in a TypeInitializationException and rethrows that for every later use of the type, without running the lookup again. Getters are built in many places, including graphics generation and selection, so one bad moment early on would disable all of them until the process restarts. The outer message would say only that the type initializer failed.

A second weakness is in the instance constructor. If the lookup returns null, the static constructor accepts it, and userData.ContainsKey(gwsClassGuid) then throws an ArgumentNullException whose parameter is "key". Someone reading that would suspect the document or its user data, although neither is at fault.

I want the lookup to happen on first use, in a small private method that stores the GUID only after it has been obtained. I could keep the static constructor and catch the exception there, but I would then have to save the error and rethrow it later, and there would still be no second attempt. Wrapping every lookup failure in a new exception type is also unnecessary, because letting the original through already gives callers the cause. Only the null result needs an exception of its own, and InvalidOperationException naming the GwsInterface type fits. The field has to start as null instead of string.Empty, so that "not looked up yet" is distinct from any string the lookup returns. An empty string, should one come back, is still accepted as it is today.

Take a lookup that throws some exception X on the first call and works on the second. At present the first getter gets a TypeInitializationException with X inside, and the second gets the same failure. With the new lines the first gets X itself, and the second goes on to read the drawing's user data. With a lookup that returns null, the ArgumentNullException for "key" becomes an InvalidOperationException that mentions Autodesk.Map.IM.GwsInterface.GwsInterface. A retry only helps if GwsUtils.Instance can itself recover from a failure, which still has to be checked; even if it cannot, the error is no longer wrapped by this class.

The static constructor also gave locking for free. Without it, two threads could both do the first lookup, but they should get the same GUID and the reference assignment is atomic, so I see no need for a lock. Code that catches TypeInitializationException from this class would notice the difference, though that is unlikely. Tests should pin down that a cached interface is still returned as the same instance, and, if GwsUtils can be substituted, that a throwing lookup surfaces unchanged, that a following attempt succeeds, and that a null GUID gives the new message.

@@ -13,9 +13,9 @@
     public class GwsInterfaceGetter : IDisposable
     {
         /// <summary>
-        /// The GWS class interface GUID string.
+        /// The GWS class interface GUID string, or null until it was looked up successfully.
         /// </summary>
-        private static string gwsClassGuid = string.Empty;
+        private static string gwsClassGuid;
 
         /// <summary>
         /// Stores the value indicating if <see cref="GwsInterface"/> must be disposed
@@ -29,15 +29,31 @@
         private readonly GwsInterface gwsInterface;
 
         /// <summary>
-        /// Initializes static members of the <see cref="GwsInterfaceGetter"/> class. 
-        /// Initializes the static <see cref="gwsClassGuid"/>.
+        /// Gets the key under which a drawing stores its <see cref="GwsInterface"/>.
         /// </summary>
-        static GwsInterfaceGetter()
+        /// <returns>The GWS class interface GUID string.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No GUID is available for the <see cref="GwsInterface"/> class.
+        /// </exception>
+        private static string GetClassGuid()
         {
-            // The key is looked up once per process and shared by every getter for user-data
-            // lookups.
-            var gwsUtils = GwsUtils.Instance;
-            gwsClassGuid = gwsUtils.GetGwsClassGuid(typeof(GwsInterface));
+            // Not done in a static constructor: an exception there would make this class unusable
+            // for the rest of the process and hide the cause.
+            if (gwsClassGuid == null)
+            {
+                string classGuid = GwsUtils.Instance.GetGwsClassGuid(typeof(GwsInterface));
+                if (classGuid == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No class GUID is available for " + typeof(GwsInterface).FullName
+                        + ", so the GWS interface of a drawing cannot be looked up.");
+                }
+
+                // Once found, the key is shared by every getter for user-data lookups.
+                gwsClassGuid = classGuid;
+            }
+
+            return gwsClassGuid;
         }
         
         /// <summary>
@@ -52,12 +68,13 @@
             }
 
             System.Collections.Hashtable userData = acadDocument.UserData;
+            string classGuid = GetClassGuid();
 
             // An entry that is present but not a GwsInterface yields null, so a new interface is
             // created.
-            if (userData.ContainsKey(gwsClassGuid))
+            if (userData.ContainsKey(classGuid))
             {
-                this.gwsInterface = userData[gwsClassGuid] as GwsInterface;
+                this.gwsInterface = userData[classGuid] as GwsInterface;
             }
 
             if (this.gwsInterface == null)
